When one player lands several kills in quick succession, each takes its own feed row. The killer's name repeats down the feed and other players' kills are pushed out early. Kills by the same killer with the same wording, each within three seconds of the last, should share one row naming every victim, up to three; a fourth starts a new row. A joined kill should evict nothing, restart the row's time on screen and move it to the newest position. The row should be highlighted if any kill in it involves the local client or a teammate. Killerless deaths stay separate.

Today Add turns every entry into its own row. It first drops rows from the head while the count is at MaxEntries, then builds a fresh VisualElement, tags it and fills it with a killer label, a verb label and a victim label. Nothing looks at what the feed already shows, so three kills by one player in two seconds become three rows that differ only in the last name.

That hurts because the feed is small. MaxEntries is 5, and the eviction loop does not care whose rows it drops. One player on a run can take most of the feed and push out kills that are only a moment old, possibly including the local client's own. The information lost is the useful part, while the information repeated is a killer name and a verb that are already on screen.

Take a concrete case. Rook, client 7, shoots Vex at 10.0 and Mara at 11.5. Under the present lines that gives "Rook shot Vex" and "Rook shot Mara" as two rows, which reach the six-second lifetime at 16.0 and 17.5. With the new lines the second kill finds the first row and extends it to "Rook shot Vex + Mara". Its age now counts from 11.5, so it starts fading at 17.1 and goes at 17.5.

The cheaper answer would be raising MaxEntries or shortening LifetimeSeconds. The first makes the feed cover more of the screen and still repeats the killer; the second makes every row harder to read, including the quiet ones. Neither deals with the repetition itself. A bare counter after the first victim would be compact but would hide who died, and that is half of what a kill feed is for. So I keep every name.

A row has to remember enough to be recognised later. I store the killer's client id, the killer text as displayed, the verb and the number of victims in Row. Comparing the id alone worries me for bots, because they may well share an id; I have not confirmed how those ids are assigned. Requiring the displayed name as well, which includes the BOT prefix, keeps two differently named bots apart whatever their ids are.

I compare the verb rather than the damage cause because the verb is what the row says. A melee kill after a shot must not join, since "Rook shot Vex + Mara" would be false if Mara was slain with a blade. On the other hand, two different causes that both fall back to "eliminated" read identically, so joining them tells no lie. Killerless rows store a null killer and verb, and only entries with a killer search for a row, so deaths by zone or disconnect never join anything.

The window is three seconds, measured from the row's latest kill and not its first. After kills at 10.0 and 11.5, another at exactly 14.5 still joins, because the comparison is inclusive, while one at 14.6 starts a new row. That window is well inside the 5.6 seconds at which a row starts fading. I still refuse rows whose Fading flag is set, so a later change to either constant cannot leave a refreshed row stuck with the fading class.

I cap a row at three victims because names have no length limit here and the row would otherwise grow sideways for as long as the run lasts. A fourth quick kill opens a second row, and the search walks from the newest row backwards, so the fifth joins that second row. The cap also bounds how long a row can persist: two joins, each at most three seconds after the previous kill, plus six seconds of life makes twelve.

The search has to happen before eviction. If it came afterwards, a full feed would lose its oldest row to make room for a row that is never created, and the row lost might even be the one to extend. With five rows on screen and a sixth kill that belongs to one of them, the present code removes row 0; the new code returns early and all five stay.

Position needs care because eviction relies on index 0 being the oldest. If I refreshed a row's time where it stands, a row in the middle could be younger than the ones after it, and the head might be the freshest row in the feed. So an extended row moves to the end of m_Rows, and BringToFront moves its element to the end of its parent's children. The cost is that a row can jump past another player's kill; I accept that, because the order then follows the latest kill in each row.

The local and team tags need a small shift in meaning. At present EnableInClassList runs once on a new element, so setting false is harmless. On a shared row it would not be: if an enemy kills the local client and then a stranger, the second call would strip the highlight. TagRow therefore only ever adds the classes. A row that names the local client or a teammate anywhere keeps its tag, and a plain row gains one when a later victim qualifies.

In Tick the age calculation and the two flag transitions keep their logic. The timestamp is renamed to LastEventAt, since it no longer always says when the row was added. The write-back goes through WithFlags, which carries the kill details along; rebuilding a Row by hand there would make it easy to drop them and quietly stop rows from joining after their first frame. A row extended in the frame it was created is still entering, and it leaves that state at the next Tick with a positive age.

For the look of the joined names I use a "+" label with the existing action class, followed by a victim label with the existing victim class. No new style class is needed. HudView binds the feed, ticks it and passes entries with Time.unscaledTime, and none of those signatures change. What still has to be checked on screen is that three long names fit the authored row width and that moving an element does not disturb its transition.

Tests should pin down the joined row's labels, the inclusive three-second edge, the fourth victim opening a new row, and separate rows for a different verb, killer or bot name. They should also fill the feed and confirm that a joining kill evicts nothing, that the extended row is then the last one evicted, and that its lifetime restarts. A highlight case in both orders matters too. Any existing test that fills the feed with one killer at one timestamp will probably need distinct killers, because those entries now share rows.

@@ -1,11 +1,12 @@
 /*
- * Shows kill and death messages as timed rows in a container. `Add` builds a row of labels,
- * evicting the oldest rows once `MaxEntries` is reached, and tags rows that involve the local
- * client or a teammate. `Tick` ages the rows against the same clock passed to `Add`. It drops the
- * enter class after the first frame, adds the fading class during the last `FadeSeconds`, and
- * removes rows at `LifetimeSeconds`. `m_Rows` mirrors the rows added to the container, oldest
- * first. `Add` does nothing until `Bind` supplies a container. The static helpers produce the row
- * text.
+ * Shows kill and death messages as timed rows in a container. `Add` first tries to join a kill to
+ * a recent row of the same killer and verb. Otherwise it builds a row of labels, evicting the
+ * oldest rows once `MaxEntries` is reached. Rows that involve the local client or a teammate are
+ * tagged. `Tick` ages the rows against the same clock passed to `Add`, counting from the latest
+ * kill in the row. It drops the enter class after the first frame, adds the fading class during
+ * the last `FadeSeconds`, and removes rows at `LifetimeSeconds`. `m_Rows` mirrors the rows in the
+ * container, least recently updated first. `Add` does nothing until `Bind` supplies a container.
+ * The static helpers produce the row text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
 namespace QuasaVik.Client.UI
 {
-    // Killfeed: timed rows — "Killer KILLED Victim". Killer and victim names are copied off the
-    // replicated entry.
+    // Killfeed: timed rows — "Killer KILLED Victim", or "Killer KILLED Victim + Victim" for quick
+    // successive kills. Killer and victim names are copied off the replicated entry.
     public sealed class HudKillFeed
     {
         /// <summary>Class applied to an entry's one enter frame. Fading is driven by
@@ -24,12 +25,22 @@
         public const string EnterClass = "killfeed-entry--enter";
 
         /// <summary>
-        /// With these values a row gets the fading class once it is 5.6 seconds old and is removed
-        /// at 6 seconds.
+        /// With these values a row gets the fading class 5.6 seconds after its latest kill or death
+        /// and is removed at 6 seconds.
         /// </summary>
         public const int MaxEntries = 5;
         public const float LifetimeSeconds = 6f;
         public const float FadeSeconds = 0.4f;
+
+        /// <summary>
+        /// A kill joins a row of the same killer and verb when it lands at most this long after the
+        /// row's latest kill.
+        /// </summary>
+        public const float ChainSeconds = 3f;
+
+        /// <summary>Keeps a shared row from growing too wide. The next kill starts a new row.</summary>
+        public const int MaxVictimsPerRow = 3;
+        private const string VictimSeparator = "+";
         private const string EntryClass = "killfeed-entry";
         private const string FadingClass = "killfeed-entry--fading";
 
@@ -39,22 +50,53 @@
         private const string TeamClass = "killfeed-row--team";
 
         /// <summary>
-        /// An immutable snapshot: `Tick` writes a new `Row` back into the list instead of changing
-        /// flags in place.
+        /// An immutable snapshot: `Tick` and `Add` put a new `Row` into the list instead of changing
+        /// fields in place.
         /// </summary>
         private readonly struct Row
         {
             public readonly VisualElement Element;
-            public readonly float AddedAt;
+            public readonly float LastEventAt;
             public readonly bool Fading;
             public readonly bool Entering;
-
-            public Row(VisualElement element, float addedAt, bool fading, bool entering)
+            public readonly ulong KillerClientId;
+            // Both texts are as displayed, and both are null in a killerless row.
+            public readonly string Killer;
+            public readonly string Verb;
+            public readonly int VictimCount;
+
+            public Row(VisualElement element, float lastEventAt, bool fading, bool entering,
+                ulong killerClientId, string killer, string verb, int victimCount)
             {
                 Element = element;
-                AddedAt = addedAt;
+                LastEventAt = lastEventAt;
                 Fading = fading;
                 Entering = entering;
+                KillerClientId = killerClientId;
+                Killer = killer;
+                Verb = verb;
+                VictimCount = victimCount;
+            }
+
+            public Row WithFlags(bool fading, bool entering)
+            {
+                return new Row(Element, LastEventAt, fading, entering,
+                    KillerClientId, Killer, Verb, VictimCount);
+            }
+
+            public Row WithVictim(float now)
+            {
+                return new Row(Element, now, Fading, Entering,
+                    KillerClientId, Killer, Verb, VictimCount + 1);
+            }
+
+            // The displayed name is compared as well as the id, so two bots that share an id do
+            // not end up in one row.
+            public bool CanTake(ulong killerClientId, string killer, string verb, float now)
+            {
+                return !Fading && VictimCount < MaxVictimsPerRow
+                       && now - LastEventAt <= ChainSeconds
+                       && KillerClientId == killerClientId && Killer == killer && Verb == verb;
             }
         }
 
@@ -63,7 +105,8 @@
         private const string VictimClass = "killfeed-victim";
         private const string VictimLeadClass = "killfeed-victim--lead";
         /// <summary>
-        /// Kept in insertion order with the oldest at index 0, so eviction always removes the head.
+        /// Ordered by `LastEventAt` with the oldest at index 0, so eviction always removes the
+        /// head. A row that takes another victim moves to the end.
         /// </summary>
         private readonly List<Row> m_Rows = new List<Row>();
         private VisualElement m_Container;
@@ -83,7 +126,19 @@
             {
                 return;
             }
-            // With `MaxEntries` at 5, a sixth `Add` removes row 0 before appending.
+            string killer = null;
+            string verb = null;
+            if (entry.hasKiller)
+            {
+                killer = DisplayName(entry.killerName.ToString(), entry.killerIsBot);
+                verb = KillVerb(entry.cause);
+                // Tried before eviction: a kill that joins a row needs no room of its own.
+                if (TryExtendRow(entry, killer, verb, localClientId, now))
+                {
+                    return;
+                }
+            }
+            // With `MaxEntries` at 5, a sixth row removes row 0 before it is appended.
             while (m_Rows.Count >= MaxEntries)
             {
                 RemoveAt(0);
@@ -93,28 +148,17 @@
             var row = new VisualElement { pickingMode = PickingMode.Ignore };
             row.AddToClassList(EntryClass);
             row.AddToClassList(EnterClass);
-            // `&&` binds tighter than `||`, so the row is local when the local client was the
-            // killer (checked only if there is a killer) or the victim.
-            var localClient = entry.hasKiller && entry.killerClientId == localClientId
-                              || entry.victimClientId == localClientId;
-            row.EnableInClassList(LocalClass, localClient);
-            // Rows naming a teammate get the team class.
-            var teamKill = (entry.hasKiller && LocalTeam.IsTeammateClient(entry.killerClientId)) ||
-                           LocalTeam.IsTeammateClient(entry.victimClientId);
-            row.EnableInClassList(TeamClass, teamKill);
+            TagRow(row, entry, localClientId);
             if (entry.hasKiller)
             {
-                row.Add(UiElements.CreateLabel(DisplayName(entry.killerName.ToString(), entry.killerIsBot),
-                    KillerClass));
-                row.Add(UiElements.CreateLabel(KillVerb(entry.cause), ActionClass));
-                row.Add(UiElements.CreateLabel(DisplayName(entry.victimName.ToString(), entry.victimIsBot),
-                    VictimClass));
+                row.Add(UiElements.CreateLabel(killer, KillerClass));
+                row.Add(UiElements.CreateLabel(verb, ActionClass));
+                row.Add(CreateVictimLabel(entry));
             }
             else
             {
                 // Self/arena death: no killer, phrased in the past tense.
-                var victim = UiElements.CreateLabel(DisplayName(entry.victimName.ToString(), entry.victimIsBot),
-                    VictimClass);
+                var victim = CreateVictimLabel(entry);
                 // No killer label comes first here, so the victim label is marked as the row's
                 // lead.
                 victim.AddToClassList(VictimLeadClass);
@@ -125,7 +169,7 @@
             m_Container.Add(row);
             // New rows start entering and not fading. `now` must come from the same clock later
             // passed to `Tick`.
-            m_Rows.Add(new Row(row, now, false, true));
+            m_Rows.Add(new Row(row, now, false, true, entry.killerClientId, killer, verb, 1));
         }
 
         public void Tick(float now)
@@ -135,7 +179,7 @@
             for (var i = m_Rows.Count - 1; i >= 0; i--)
             {
                 var row = m_Rows[i];
-                var age = now - row.AddedAt;
+                var age = now - row.LastEventAt;
                 if (age >= LifetimeSeconds)
                 {
                     RemoveAt(i);
@@ -160,7 +204,7 @@
                 // The row is written back only when a flag changed.
                 if (entering != row.Entering || fading != row.Fading)
                 {
-                    m_Rows[i] = new Row(row.Element, row.AddedAt, fading, entering);
+                    m_Rows[i] = row.WithFlags(fading, entering);
                 }
             }
         }
@@ -172,8 +216,9 @@
         }
 
         /// <summary>
-        /// Placed between the two names, so `Projectile` reads "Killer shot Victim". Causes not
-        /// listed fall back to "eliminated".
+        /// Placed between the killer and the first victim, so `Projectile` reads "Killer shot
+        /// Victim". Causes not listed fall back to "eliminated". Only kills with the same verb
+        /// share a row.
         /// </summary>
         public static string KillVerb(DamageType cause)
         {
@@ -214,6 +259,58 @@
             return isBot ? "BOT · " + name : name;
         }
 
+        /// <summary>
+        /// Joins a kill to the newest row that can take it. Returns false when the kill needs a row
+        /// of its own.
+        /// </summary>
+        private bool TryExtendRow(KillFeedEntry entry, string killer, string verb, ulong localClientId,
+            float now)
+        {
+            for (var i = m_Rows.Count - 1; i >= 0; i--)
+            {
+                var row = m_Rows[i];
+                if (!row.CanTake(entry.killerClientId, killer, verb, now))
+                {
+                    continue;
+                }
+
+                row.Element.Add(UiElements.CreateLabel(VictimSeparator, ActionClass));
+                row.Element.Add(CreateVictimLabel(entry));
+                TagRow(row.Element, entry, localClientId);
+                // The row is now the most recent one, so it moves to the end of both the list and
+                // the container.
+                m_Rows.RemoveAt(i);
+                m_Rows.Add(row.WithVictim(now));
+                row.Element.BringToFront();
+                return true;
+            }
+            return false;
+        }
+
+        private static VisualElement CreateVictimLabel(KillFeedEntry entry)
+        {
+            return UiElements.CreateLabel(DisplayName(entry.victimName.ToString(), entry.victimIsBot),
+                VictimClass);
+        }
+
+        private static void TagRow(VisualElement row, KillFeedEntry entry, ulong localClientId)
+        {
+            // Classes are only ever added, so a shared row keeps the tags of its earlier kills.
+            // `&&` binds tighter than `||`, so the row is local when the local client was the
+            // killer (checked only if there is a killer) or the victim.
+            if (entry.hasKiller && entry.killerClientId == localClientId
+                || entry.victimClientId == localClientId)
+            {
+                row.AddToClassList(LocalClass);
+            }
+            // Rows naming a teammate get the team class.
+            if ((entry.hasKiller && LocalTeam.IsTeammateClient(entry.killerClientId)) ||
+                LocalTeam.IsTeammateClient(entry.victimClientId))
+            {
+                row.AddToClassList(TeamClass);
+            }
+        }
+
         private void RemoveAt(int index)
         {
             // The element is detached as well as the list entry dropped, so the container and
